The claim handling on transfer orders is covered less than on customer orders. For customer orders the tests release the claim and check that the claimer column goes back to 0 and that confirming is disabled again, then claim once more. Transfer orders get none of this. When another user wins the claim race on a transfer order, only the alert and the disabled confirm button are checked, not the page title or the stored claimer. Transfer orders should get the same checks. Releasing and then claiming again should also confirm that the new claim is stored under the picker.

Today the customer-order test does the release cycle inline. It clicks RemoveClaim and waits for the title to become ClaimOrder. It then asserts that `pickclaimerid` on customer order 7002 reads 0 and that the ConfirmPick button is disabled. Finally it clicks Claim and waits for CurrentlyPicking. The transfer-order test only claims order 9001 and checks that `pickclaimerid` on that row is 3. It never releases the claim. So a transfer-order page whose RemoveClaim left the row claimed, or left confirming enabled, would pass every test.

The race test has the same gap. For customer order 7002 it checks the alert, the ClaimOrder title, the disabled confirm button and the stored 7 behind the manager's key. For transfer order 9001 it stops after the alert and the disabled button. A transfer page that showed CurrentlyPicking after a refused claim would not be caught. Neither would a server that overwrote the manager's claim and still returned an error.

I want the release cycle written once and run against both kinds of order. The inline block on the customer side has everything the transfer side needs. What differs between the two is the page and the SQL that reads the claimer. So I move the block into a private static helper, `ReleaseAndReclaim(server, page, claimerSql)`. It keeps the same steps and the same comment about releasing fully reverting the claim state. Both tests call it with their own query: `customerorder where customerorderid = 7002` and `transferorder where transferorderid = 9001`. I could instead copy the eight lines into the transfer test. That would give two copies of the sequence to keep in step, and the helpers section of this class already exists for this kind of recurring step. The helper needs a Page rather than a specific page type. It only uses `Click`, `Find<Button>` and `Title`, which the existing code already uses on both PickCOPage and PickTOPage.

I also tighten the cycle. After the second Claim the helper asserts that the claimer column is back to 3, the picker's user id. The customer test already expects 3 after the first claim. Today a re-claim that updated the title but stored nothing would go unnoticed. With the helper, the customer order goes 3, then 0 after the release, then 3 again. The transfer order, which today is only seen at 3, now also has to reach 0 and then 3.

Nothing is loosened on the customer side. The title wait, the 0 check, the disabled-button check and the reclaim wait all stay. They just run inside the helper, and one assertion is added. The transfer test calls the helper right after its first claimer assertion, while the page still holds the claim. The helper ends with the page back in CurrentlyPicking, so the rest of the test runs exactly as before: the refused resin scan, the SKU search, the picks and the confirm.

In the race test I add two assertions after the transfer's disabled-button check. The transfer page's title still equals `App.GetString("ClaimOrder")`. The `pickclaimerid` on transfer order 9001 reads 7, as for customer order 7002. This probably holds, since ClaimAs authenticates with the manager's SecureKey and the customer row behind the same key reads 7. It also assumes the transfer page uses the same ClaimOrder and CurrentlyPicking titles. The first transfer test already waits for CurrentlyPicking on it, so the shared strings are probably used for the unclaimed state as well.

One ordering detail matters. The helper expects its page to hold this device's claim when it is called, just as the dialog helpers expect their popup to be opening. The doc comment says so, in line with the file's note that steps run in the order shown. OfflineTests uses only OpenOrders, OpenOrder and PickInDialog, and none of them change, so those callers behave as today.

@@ -44,14 +44,7 @@
 				// whose session the sign-on test counts after logging in as the picker.
 				Assert.Equal(3, server.Scalar<int>("select pickclaimerid from customerorder where customerorderid = 7002"));
 				// Removing the claim releases it; claim again.
-				Click(page, App.GetString("RemoveClaim"));
-				Assert.True(Ui.WaitUntil(() => page.Title == App.GetString("ClaimOrder"), Long));
-				// After the release the column reads 0 and confirming is disabled again, so
-				// releasing fully reverts the claim state.
-				Assert.Equal(0, server.Scalar<int>("select pickclaimerid from customerorder where customerorderid = 7002"));
-				Assert.False(Ui.Run(() => Find<Button>(page, b => b.Text == App.GetString("ConfirmPick")).IsEnabled));
-				Click(page, App.GetString("Claim"));
-				Assert.True(Ui.WaitUntil(() => page.Title == App.GetString("CurrentlyPicking"), Long));
+				ReleaseAndReclaim(server, page, "select pickclaimerid from customerorder where customerorderid = 7002");
 
 				// A widget is not on this order: the scan opens nothing.
 				ScanRefused(page, "WIDGET-001");
@@ -139,6 +132,8 @@
 				Assert.True(Ui.WaitUntil(() => page.Title == App.GetString("CurrentlyPicking"), Long));
 				// The transfer order records its claimer the same way as the customer order.
 				Assert.Equal(3, server.Scalar<int>("select pickclaimerid from transferorder where transferorderid = 9001"));
+				// Releasing and claiming again behaves as on the customer order.
+				ReleaseAndReclaim(server, page, "select pickclaimerid from transferorder where transferorderid = 9001");
 
 				// The resin is not on this order: the scan opens nothing.
 				ScanRefused(page, "012345678912");
@@ -234,6 +229,9 @@
 				claimed = AnswerAlert(App.GetString("Ok"));
 				Assert.True(claimed.Contains(App.GetString("AlreadyClaimed")), claimed);
 				Assert.False(Ui.Run(() => Find<Button>(transfer, b => b.Text == App.GetString("ConfirmPick")).IsEnabled));
+				// As on the customer order, the page stays unclaimed and the row holds the manager's 7.
+				Assert.Equal(App.GetString("ClaimOrder"), Ui.Run(() => transfer.Title));
+				Assert.Equal(7, server.Scalar<int>("select pickclaimerid from transferorder where transferorderid = 9001"));
 			}
 		}
 
@@ -302,6 +300,24 @@
 			// still on top.
 			Ui.WaitIdle();
 			Assert.Same(page, Ui.Run(() => Top));
+		}
+
+		/// <summary>
+		/// Expects the page to hold this device's claim; removes it, checks that the claimer column
+		/// read by the query is back to 0 and confirming is disabled, then claims again and checks
+		/// that the column holds the picker's 3 once more.
+		/// </summary>
+		static void ReleaseAndReclaim(Server server, Page page, string claimerSql)
+		{
+			Click(page, App.GetString("RemoveClaim"));
+			Assert.True(Ui.WaitUntil(() => page.Title == App.GetString("ClaimOrder"), Long));
+			// After the release the column reads 0 and confirming is disabled again, so
+			// releasing fully reverts the claim state.
+			Assert.Equal(0, server.Scalar<int>(claimerSql));
+			Assert.False(Ui.Run(() => Find<Button>(page, b => b.Text == App.GetString("ConfirmPick")).IsEnabled));
+			Click(page, App.GetString("Claim"));
+			Assert.True(Ui.WaitUntil(() => page.Title == App.GetString("CurrentlyPicking"), Long));
+			Assert.Equal(3, server.Scalar<int>(claimerSql));
 		}
 
 		/// <summary>Another user claims the order through the server (PUT .../claim).</summary>
